The maximum-current calculation for drive system converters is harder to follow than the work it does. The converter lookup takes a mounting that only ever has one value. The line voltage and pulse frequency deratings spell out the same curve rule twice, each in a different shape. The motor and regenerative peaks repeat the same scaling through several intermediate names. Please simplify this path so that each rule is stated once and a future change to it cannot reach one case and miss the other. Returned currents, exceptions and lookup behaviour must stay exactly as they are.

The public entry point here is GetMaximumCurrents, and what it does is small: find the converter record, work out one derating factor, and scale two currents by it. The code around that idea has more moving parts than the idea needs. I want to reduce those parts without changing a single result, so I look for places where a rule is written twice or where a decision is offered that nobody actually makes.

The clearest case of the second kind is the mounting. GetMaximumCurrents passes InverterMounting.ControlCabinet as a constant, and GetConverterProductData opens by returning null if the mounting is anything else. The method is private and this call supplies the only value it gets, so the branch can never be taken. A reader still has to work that out, and the two summaries spend words on it. Taking the parameter and its guard out leaves the empty order number as the only early exit, which is the one that really happens.

That remaining guard matters. The factory that creates this calculator passes an order number through a null-conditional access, so a null order number is a normal input, not a mistake. With null, the present code passes the mounting check and then returns null at the string.IsNullOrEmpty test. After the change the same test is simply the first thing reached, and the answer is the same null before the adapter is touched.

Below that guard, the record is fetched when the cached field is null, stored, and returned, in separate steps. The null-coalescing assignment says the same in one statement. The detail I have to protect is that a null answer from the adapter is not remembered. With ??= the field stays null after such an answer, so the next call asks again, just as the current if does. The summary already promises this retry, and that sentence stays true. The file is already free to use such syntax, as the language version probably allows it given the tuple returns here.

The real duplication sits in GetDeratingFactor. For the line voltage, a factor starts at 1.0, and one compound condition checks that the curve exists, builds a Curve2D with 1.0 and 1.0, looks it up with the voltage passed twice, and sets the factor to 0 on failure. For the pulse frequency, the same rule appears again, but as a nested if with a named curve and a separate inner failure branch. Both mean: no curve gives 1, a failed lookup gives 0, otherwise the curve decides.

The voltage form is also awkward to read in its own right. The lookup is a negated operand at the end of an && chain, and its out argument overwrites the 1.0 assigned earlier. To see that an absent curve leaves 1.0 in place, one has to notice that the short circuit prevents the call. I would rather have the absent case say 1.0 outright and have the lookup result be an ordinary value.

So I move the lookup and its failure rule into one small static helper, GetCurveFactorOrZero, which takes a Curve2D and an x value. It passes x for both arguments of TryGetYFromX and returns either the factor found or 0. The comment about the doubled argument, today attached only to the voltage, then sits where it covers both uses. Each factor becomes a single conditional expression: 1.0 when its curve data is null, otherwise the helper's answer.

I consider letting the helper take the raw curve data and do the null check as well, which would shorten the callers by another line or two. That would tie its signature to the type of the curve properties on DeratingCurveData, and it would hide the absent-curve default inside a method named for its zero. Building the Curve2D at the two call sites keeps the helper about one thing, and the rule for a missing curve stays visible next to the property it concerns.

The ambient lookup just above the voltage section takes the installation altitude and is a different kind of call, with two coordinates. I leave it as it is. Folding it into the same helper would need a second shape of input and would bring back the complexity I am trying to take out.

Evaluation order deserves a check, since the pulse frequency is only converted when its curve exists. In the new expression the curve is still constructed first, then GetPulseFrequencyFromEnum runs with its fallback to 0, then the lookup happens, and none of it runs when the curve data is null. A pulse frequency without a numeric value is therefore still looked up at 0, and I keep the comment that says so.

To try it with numbers, take a supply voltage of 400 whose curve yields 0.95, no pulse frequency curve, and an ambient factor of 1. Today the voltage lookup succeeds and writes 0.95, the pulse factor keeps its initial 1.0, and the product is 0.95. With the new expressions the helper returns 0.95, the pulse expression yields 1.0, and the product is again 0.95. If the voltage lookup fails instead, the present code assigns 0 after the call, the helper returns 0, and the product is 0 either way.

The last place is the scaling itself. The present lines unwrap MaxCurrent, multiply, then build a nullable regenerative base that falls back to the nullable MaxCurrent, unwrap that, and multiply again, with two extra comments on where each value departs from. Once MaxCurrent is unwrapped, the fallback can use that plain value, and the second unwrapping is no longer needed. With MaxCurrent 100, no regenerative limit and a factor of 0.9, both versions return 90 and 90; with a regenerative limit of 80 both return 90 and 72.

One edge here is easy to break. If MaxCurrent has no value, the present code throws at its .Value access even when a regenerative limit exists, and it does so after the derating factor has been computed. I keep that access first among the two bases and keep it after the derating call, so the same exception arises at the same point. A zero factor also still gives (0, 0) and not nulls, and I keep the comment explaining why callers rely on that difference.

A test should pin down the outcomes, not the helper. Worth covering are a null order number, an adapter that returns null once and a record on the next call, each of the two curves absent, each lookup failing, and the regenerative limit both present and missing. I would run the same cases against the present lines and the new ones and expect identical pairs, since nothing a caller can observe is meant to move.

@@ -78,13 +78,13 @@
         }
 
         /// <summary>
-        /// Passes ControlCabinet explicitly, so only the order number and the lookup decide whether
-        /// currents are returned. For example, MaxCurrent 100 with a derating factor of 0.9 gives
-        /// 90. If MaxRegenerativeCurrent is null, the regenerative peak is also 90.
+        /// Only the order number and the lookup decide whether currents are returned. For example,
+        /// MaxCurrent 100 with a derating factor of 0.9 gives 90. If MaxRegenerativeCurrent is
+        /// null, the regenerative peak is also 90.
         /// </summary>
         public (double? maxMotorCurrent, double? maxMotorRegenerativeCurrent) GetMaximumCurrents(CancellationToken cancelToken)
         {
-            var converterProductData = GetConverterProductData(InverterMounting.ControlCabinet);
+            var converterProductData = GetConverterProductData();
 
             if (converterProductData == null)
             {
@@ -93,20 +93,16 @@
 
             var deratingFactor = GetDeratingFactor(converterProductData.DeratingCurveData);
 
-            // PeakCurrent departs from Converter.MaxCurrent
-            var maximumPeakCurrent = converterProductData.ElectricalData.MaxCurrent.Value * deratingFactor;
+            var electricalData = converterProductData.ElectricalData;
+            var maxCurrent = electricalData.MaxCurrent.Value;
 
             // Falls back to MaxCurrent when no separate regenerative limit exists, so both results
             // then share one base value.
-            var peakCurrentAvailableRegenerative =
-                converterProductData.ElectricalData.MaxRegenerativeCurrent ?? converterProductData.ElectricalData.MaxCurrent;
-
-            // maxRegenerativeCurrent departs from Converter.MaxRegenerativeCurrent resp. from Converter.MaxCurrent if MaxRegenerativeCurrent = null
-            var maximumRegenerativePeakCurrent = peakCurrentAvailableRegenerative.Value * deratingFactor;
+            var maxRegenerativeCurrent = electricalData.MaxRegenerativeCurrent ?? maxCurrent;
 
             // A zero derating factor yields (0, 0) rather than nulls, so callers can tell a failed
             // curve lookup from a missing converter.
-            return (maximumPeakCurrent, maximumRegenerativePeakCurrent);
+            return (maxCurrent * deratingFactor, maxRegenerativeCurrent * deratingFactor);
         }
 
         /// <summary>
@@ -181,27 +177,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null for any mounting other than ControlCabinet or when no order number is set.
-        /// A null adapter result is not cached, so the lookup is retried on each call.
-        /// </summary>
-        private FreqConvProductData GetConverterProductData(InverterMounting inverterMountingToUse)
-        {
-            if (inverterMountingToUse != InverterMounting.ControlCabinet)
+        /// Returns null when no order number is set. A null adapter result is not cached, so the
+        /// lookup is retried on each call.
+        /// </summary>
+        private FreqConvProductData GetConverterProductData()
+        {
+            if (string.IsNullOrEmpty(InverterOrderNumber))
             {
                 return null;
             }
 
-            if (string.IsNullOrEmpty(InverterOrderNumber))
-            {
-                return null;
-            }
-
-            if (_fcProductData == null)
-            {
-                _fcProductData = DbAdapterForFreqConv.GetConverter(InverterOrderNumber);
-            }
-
-            return _fcProductData;
+            return _fcProductData ??= DbAdapterForFreqConv.GetConverter(InverterOrderNumber);
         }
 
         /// <summary>
@@ -226,34 +212,33 @@
                     AmbientConditions.InstallationAltitude);
             }
 
-            var deratingFactorSupplyVoltage = 1.0;
-            // The supply voltage is used as the x value for both arguments of TryGetYFromX. A
-            // failed lookup sets the factor to 0, which zeroes the whole product.
-            if (deratingCurveData.LineVoltageFactorCurrent != null &&
-                !(new Curve2D(deratingCurveData.LineVoltageFactorCurrent, 1.0, 1.0)).TryGetYFromX(PermanentlyDivergentSupplyVoltage,
-                    PermanentlyDivergentSupplyVoltage, out deratingFactorSupplyVoltage))
-            {
-                deratingFactorSupplyVoltage = 0;
-            }
-
-            var deratingFactorPulseFrequency = 1.0;
-            if (deratingCurveData.PulseFrequencyFactorMaxCurrent != null)
-            {
-                var deratingCurvePulseFrequencyMaximumCurrent = new Curve2D(
-                    deratingCurveData.PulseFrequencyFactorMaxCurrent, 1.0, 1.0);
-                // A pulse frequency that does not convert to a number is looked up at 0.
-                var pulseFrequency = PulseFrequency.GetPulseFrequencyFromEnum() ?? 0;
-                if (!deratingCurvePulseFrequencyMaximumCurrent.TryGetYFromX(pulseFrequency, pulseFrequency, out deratingFactorPulseFrequency))
-                {
-                    deratingFactorPulseFrequency = 0;
-                }
-            }
+            var deratingFactorSupplyVoltage = deratingCurveData.LineVoltageFactorCurrent == null
+                ? 1.0
+                : GetCurveFactorOrZero(
+                    new Curve2D(deratingCurveData.LineVoltageFactorCurrent, 1.0, 1.0),
+                    PermanentlyDivergentSupplyVoltage);
+
+            // A pulse frequency that does not convert to a number is looked up at 0.
+            var deratingFactorPulseFrequency = deratingCurveData.PulseFrequencyFactorMaxCurrent == null
+                ? 1.0
+                : GetCurveFactorOrZero(
+                    new Curve2D(deratingCurveData.PulseFrequencyFactorMaxCurrent, 1.0, 1.0),
+                    PulseFrequency.GetPulseFrequencyFromEnum() ?? 0);
 
             // For example, 0.95 × 1.0 × 0.8 gives 0.76, and any single zero factor makes the
             // result 0.
             return deratingFactorCurrentAmbientTemperature * deratingFactorSupplyVoltage * deratingFactorPulseFrequency;
         }
 
+        /// <summary>
+        /// Looks up the factor at x, which is used for both arguments of TryGetYFromX. A failed
+        /// lookup gives 0, which zeroes the whole derating product.
+        /// </summary>
+        private static double GetCurveFactorOrZero(Curve2D curve, double x)
+        {
+            return curve.TryGetYFromX(x, x, out double factor) ? factor : 0;
+        }
+
         #endregion
     }
 }
